Every till these tests build shares one secret file along with the cache and the settings folder, so a restored session proves nothing about where it came from. Pin down that a signed-in session comes back only from the secret file that holds it.

Till builds its services with three things on disk: a FileSecretStore at secrets.json, an AuthContour over _dir, and a cache folder. It takes no arguments, so any two tills in one test agree on all three. If a session leaked into the cache or the settings folder and was read back from there, a second till would look signed in just as it does when the secret file is used. Restoring over the same folder cannot tell these cases apart.

What I need is a till that differs from the first in the secret file alone. I let Till take the file name, with secrets.json as the default. Till() then still resolves to secrets.json under _dir, and Till("other-secrets.json") resolves to a different file beside it, while the AuthContour and cache arguments stay identical. Giving the second till a whole separate folder would be the other obvious way, but it would move the cache and settings too, and the test would then pass even if the session were kept in one of those.

The new case signs in on a default till and then restores a till over the other file, which must report false from IsSignedInAsync. That alone could pass if nothing had been stored at all, so the case also restores a fresh default till and expects true. The order matters: the default till comes last, so the check also covers that a restore over an empty store leaves the first file's session usable.

The other file does not exist when it is first opened. The first till of any test starts from a missing secrets.json in the same way, so the store probably treats that as empty. I request only one code, which avoids depending on how the stand-in handles repeated requests for one address. The default token lifetime is 3600 seconds, so expiry should play no part in either answer.

@@ -32,9 +32,9 @@
         await _cloud.StartAsync();
     }
 
-    /// <summary>A till's auth services over the secret file in the temp dir, pointed at the stand-in by setting.</summary>
-    private AuthServices Till() => new(
-        new FileSecretStore(Path.Combine(_dir, "secrets.json"), NullLog.Instance),
+    /// <summary>A till's auth services over the named secret file in the temp dir, pointed at the stand-in by setting.</summary>
+    private AuthServices Till(string secretFile = "secrets.json") => new(
+        new FileSecretStore(Path.Combine(_dir, secretFile), NullLog.Instance),
         new AuthContour(_dir, n => n == AuthContour.EnvVar ? _cloud.Urls.Single() : null),
         Path.Combine(_dir, "cache"),
         NullLog.Instance);
@@ -94,6 +94,23 @@
         // Revoked at the cloud too: the first till's token no longer opens the buckets.
         var e = await Assert.ThrowsAsync<HttpRequestException>(() => till.Storage.DownloadTextAsync(till.Sessions.Brand.DataBucket, "users/own-1/locations.json"));
         Assert.Equal(HttpStatusCode.Unauthorized, e.StatusCode);
+    }
+
+    [Fact]
+    public async Task SessionIsRestoredOnlyFromTheSecretFileThatHoldsIt()
+    {
+        await StartCloudAsync();
+        var till = Till();
+        await till.Gateway.RequestCodeAsync("manager@example.test", "windows");
+        await SignInAsync(till, PrintedCode());
+
+        // Same cache and settings folder, another secret file: there is nothing to restore.
+        var stranger = Till("other-secrets.json");
+        await stranger.Sessions.RestoreAsync();
+        Assert.False(await stranger.Sessions.IsSignedInAsync());
+        var restarted = Till();
+        await restarted.Sessions.RestoreAsync();
+        Assert.True(await restarted.Sessions.IsSignedInAsync());
     }
 
     [Fact]
